When the COM imaging path fails partway through, the objects it has already created are left behind. getImageSize keeps its COM image if reading the image info throws. GetThumbnailUnwrapped can leave COM images unreleased, a Graphics still holding its device context, and a half-drawn Bitmap, all before it reopens the same file with GDI+. Everything the failed attempt created should be released at once, and the returned sizes and thumbnails should not change.

Both methods in this class release their COM objects only on the success path. In getImageSize, `objImage` is declared inside the try block. If `GetImageInfo` throws, control jumps to the catch, which returns Size.Empty, and the `Marshal.ReleaseComObject(objImage)` call is skipped. Because the variable is scoped to the try, the catch could not release it even if it tried. The COM image then lives until the runtime gets around to finalizing it, and it probably keeps the file handle open the whole time.

GetThumbnailUnwrapped has the same problem. If `objThumbnail.Draw` throws, `g.ReleaseHdc(hdc)` and `g.Dispose()` never run, so the Graphics keeps its HDC locked. Neither `objThumbnail` nor `objImage` is released, and `bmp` still points at the partly drawn Bitmap. The fallback then opens the same path with `new Bitmap(...)` while the COM image is probably still holding it, and it overwrites `bmp`, leaving the old Bitmap undisposed. The variables are already declared outside the try, so the catch can reach them. It simply never cleans them up.

To fix getImageSize I move the declaration of `objImage` above the try. The success path releases the image and sets the variable to null. The catch releases it only when it is still set. For the thumbnail method I wrap the Draw call in try/finally so the HDC is always released and the Graphics always disposed, which keeps the existing order of releasing the HDC before disposing. After each successful `ReleaseComObject` on the COM path I null the variable. The catch then releases whichever COM objects are still non-null and disposes any Bitmap left in `bmp` before the fallback starts. Nulling after release matters: without it, a failure late in the try would release an object a second time. I considered one finally block at the end of the method, but it would run only after the fallback has already reopened the file. The objects need to go before that.

Results do not change. A Bitmap exists on the COM path only when Width and Height are both non-zero, and those same values reach the fallback. So whenever the old code would have used the fallback's Bitmap, the fallback still builds one of the same size. If loading the file in the fallback throws, that exception still goes to the caller. The `objImage = null; objThumbnail = null;` lines after the catch become redundant but stay harmless.

Take a 400x300 image requested with Width 0 and Height 60. The COM path computes Width 80, gets a thumbnail and allocates an 80x60 Bitmap. Suppose Draw then throws. Today the fallback returns an 80x60 PictureWrapper, while the HDC, both COM images and the first Bitmap stay alive. With the fix, the caller gets the same 80x60 result, and all four are released before the file is reopened. For getImageSize, when GetImageInfo throws, the result stays Size.Empty in both versions, but the COM image is now released straight away. A test could inject a failing Draw and check that the fallback still produces a thumbnail of the right size.

@@ -21,20 +21,25 @@
         /// </summary>
         public static Size getImageSize(string path)
         {
+            IImage objImage = null;
             try
             {
-                IImage objImage = null;
                 IImageWrapper.Factory.CreateImageFromFile(path, out objImage);
                 ImageInfo imgInfo;
                 objImage.GetImageInfo(out imgInfo);
                 // The COM image is released as soon as its info is read, because only Width and
-                // Height are needed afterwards.
+                // Height are needed afterwards. On failure the catch releases it instead.
                 Marshal.ReleaseComObject(objImage);
+                objImage = null;
                 return new Size((int)imgInfo.Width,(int) imgInfo.Height);
             }
             catch (Exception)
             {
                 //Not found image codecs
+                if (objImage != null)
+                {
+                    Marshal.ReleaseComObject(objImage);
+                }
                 return Size.Empty;
             }
         }
@@ -94,17 +99,40 @@
                         Rectangle rect = new Rectangle(0, 0, Width, Height);
                         Graphics g = Graphics.FromImage(bmp);
                         IntPtr hdc = g.GetHdc();
-                        objThumbnail.Draw(hdc, ref rect, IntPtr.Zero);
-                        g.ReleaseHdc(hdc);
-                        g.Dispose();
+                        try
+                        {
+                            objThumbnail.Draw(hdc, ref rect, IntPtr.Zero);
+                        }
+                        finally
+                        {
+                            g.ReleaseHdc(hdc);
+                            g.Dispose();
+                        }
                         Marshal.ReleaseComObject(objThumbnail);
-
+                        objThumbnail = null;
                     }
                     Marshal.ReleaseComObject(objImage);
+                    objImage = null;
                 }
             }
             catch (Exception)
             {
+                // Release whatever the COM path left behind before the file is opened again.
+                if (objThumbnail != null)
+                {
+                    Marshal.ReleaseComObject(objThumbnail);
+                    objThumbnail = null;
+                }
+                if (objImage != null)
+                {
+                    Marshal.ReleaseComObject(objImage);
+                    objImage = null;
+                }
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
                 //Falls back to direct loading method
                 Bitmap source = new Bitmap(System.IO.Path.GetFullPath(path));
                 // This runs when the COM path throws at any point, and Width and Height may
